The profile test in the registration tests crams three separate behaviours into one method: updating the profile, reporting expired tokens, and deleting the contributor. A failure early on hides everything after it, and the later steps depend on the state the earlier ones leave. The update part also checks only the profession, although the same form edits the centre and the PIN. Deletion is checked only with a single contributor on the device, so nothing shows that it spares other contributors' cases and observations. Each behaviour should get its own test, and these gaps should be covered.

Today `TheProfileUpdatesWithTheTokensTellsWhenTheyExpiredAndDeletesTheContributorWithItsCases` runs as one long scenario. It registers Bo Nurse, logs in from Register/Login, changes the profession and checks that the server row reads `("Paediatrician", 1)` for profession and update count. It then calls `Server.ForgetContributors()`, logs in again and expects "Tokens expired, please re register". Only after that does it save a case and an observation and walk through the delete confirmation. Every later step runs on the state the earlier ones leave behind. A regression in the update path therefore stops the test before expiry or deletion is ever tried, and the deletion checks only ever run against a contributor whose tokens the server has already forgotten.

Splitting it into three tests fixes both problems. Each test registers its own Bo Nurse through `Register`, which already returns the local row, and then tests one behaviour. The expiry test needs nothing from the update test, and the deletion test no longer rides on expired tokens. Each failure then points at a single behaviour.

The update part is also thin. The form the login opens is the registration form. It has `register_center_spinner` and the four `contributor_pin_N` boxes that `FillRegistration` fills, and the update is saved through the same `register_contributor` button. Yet only the profession is checked. `Register` always calls `FillRegistration(name)` with the defaults, so Bo is registered with PIN "1234" and centre position 1. That makes it easy to show a real change. The update test picks centre 2 and types 5, 6, 7 and 8 into the PIN boxes, then expects three things. The server row should read `("Paediatrician", new Guid(Rahima), 1)` for profession, centre and update count. The local row, re-read with `GetContributorByUUID`, should hold `("5678", Rahima)`. The old PIN should then be refused. `Rahima` is documented as the UUID at position 2 once 3PMB4T7A is entered, and that is the code `FillRegistration` types, so the constant applies unchanged.

I pin the PIN change down end to end. After "dialog OK" returns to the main menu, a login with "1234" must show the "Wrong PIN" dialog. After that dialog is dismissed, `LogIn(1, "5678")` must open the form showing `EditText #contributor_name "Bo Nurse"`. This follows the pattern the existing login test uses: after a wrong PIN it dismisses with OK and calls `LogIn` again without tapping Register/Login a second time. So the flow is one the suite already relies on.

The tap-Register/Login-then-log-in pair is repeated in three of the five tests, and the new tests would repeat it again. I fold it into a small helper, `LogInFromMenu`, with an optional PIN that defaults to "1234", the same PIN `Register` uses. `Do` is called from the static `FillRegistration`, so it is clearly static. `LogIn` is only ever called from instance methods here, and it may well be an instance member of `AppTest`. For that reason I make the helper an instance method rather than a static one. It works either way. The helper passes the PIN explicitly as `LogIn(1, pin)`, the way the login test already calls it, so it does not rely on `LogIn`'s own default.

The login test and the usage-report test both begin their login with exactly that pair, so they switch to the helper. In the login test, `LogInFromMenu("4322")` does what `Do("tap registerlogin")` followed by `LogIn(1, "4322")` did, and the second login, `LogIn(1, "4321")` after "dialog OK", stays a plain `LogIn` call, because Register/Login is still open. In the usage test, `LogInFromMenu()` replaces `Do("tap registerlogin")` and `LogIn(1)`. The explanatory comment about wrong and right PINs stays where it is.

The expiry test is short. It registers Bo, has the server forget every contributor, logs in with the default PIN, saves, and expects "Tokens expired, please re register". I add one check that is already written elsewhere in the file: `Assert.DoesNotContain(Server.Contributors, c => c.Name == "Bo Nurse")`. A failed update with dead tokens must not quietly register the contributor anew on the server, and the refusal test already uses the same check to say nothing reached it.

The deletion test is where the one-contributor setup hides the most. `Assert.Empty(Db.GetCases(...))` and `Assert.Empty(Db.Table<ObservationLog>().ToList())` would also pass if deletion simply wiped every case and observation on the device. To rule that out I add a second contributor with `AddContributor("Cy Nurse", "XJNL")`, the same call the refusal test makes, and give Cy its own case "R2" and observation "Q03". After deleting Bo, Cy must be the only contributor left. `GetCases` for Cy must hold exactly one case, and the only observation left must belong to "R2".

One ordering question matters there. I do not know how the login list orders two contributors, and I do not want `LogIn(1)` to depend on that. So Cy is added only after Bo's profile is open. At the moment of login Bo is the only contributor, exactly as in the original scenario, and the delete button then acts on the profile already open. Bo's own case "R1" and observation "Q02" are saved before the login, which does not affect it.

The Cancel branch keeps its meaning and gets stronger. Before, it asserted `Assert.Single(Db.GetContributors())`. With Cy present, the same statement that nothing was deleted becomes a count of 2, together with Bo's case still being present. I use `Count()` from System.Linq, which is already imported, so the check works whether `GetContributors` returns a list or any other enumerable. After "dialog Yes", `Assert.False(GlobalClass.IsCurrentContributorValid)` and the empty case list for Bo stay exactly as before. The old "no observations at all" check turns into "exactly one observation, and it is R2's", which is stricter, not looser.

Comparing old and new for concrete inputs shows the gain. Take a flawed deletion that clears the whole `Cases` and `ObservationLog` tables. Under the present test, Bo's `GetCases` is empty and the observation table is empty, so the test passes. Under the new test, Cy's `GetCases` is empty and `Assert.Single` fails. Now take an update that ignores the PIN boxes. Today that goes unnoticed. With the new test, the local `ContributorPin` stays "1234" rather than "5678", and the tuple check fails.

Deletion now happens while Bo's tokens are still valid, so the app may also contact the server when deleting. I assert nothing about the server there, because the test's purpose is local cleanup and the original made no server claim about deletion either. The usage report that `Register` triggers may finish after the step returns. None of the new assertions read `AppCountLastUpdatedOnline`, so these tests need no `WaitFor`. That concern stays with the usage test, which already waits.

The header comment describes the helpers, so it gains a sentence on the login helper and its default PIN, to keep it accurate. No helper a caller might use is renamed. `Register`, `FillRegistration` and `WaitFor` keep their signatures. Apart from the old test name, which disappears with the split, every existing test keeps its name, and no assertion is dropped. Each old check either stays in one of the three new tests or becomes a stricter one.

@@ -3,7 +3,8 @@
  * reached from the main menu's Register/Login. Each test checks both the local contributor rows
  * and the contributors Server holds. Each test first cancels the opening dialog. FillRegistration
  * fills the whole form, and Register submits it, accepts the terms and dismisses the saved dialog,
- * returning the new local row. WaitFor polls for results that arrive after a step has returned,
+ * returning the new local row. LogInFromMenu opens Register/Login and logs in at position 1 with a
+ * PIN, by default the one Register uses. WaitFor polls for results that arrive after a step has returned,
  * such as the usage report stamp.
  */
 using System;
@@ -52,6 +53,13 @@
 			// Yes accepts the terms, and OK dismisses the Registration saved dialog.
 			Do("tap register_contributor", "dialog Yes", "dialog OK");
 			return Db.GetContributors().Single(c => c.ContributorName == name);
+		}
+
+		// Register/Login → log in the contributor at position 1 with pin.
+		void LogInFromMenu(string pin = "1234")
+		{
+			Do("tap registerlogin");
+			LogIn(1, pin);
 		}
 
 		static void WaitFor(Func<bool> condition)
@@ -128,10 +136,9 @@
 		public void LoggingInWithThePinMakesTheContributorCurrent()
 		{
 			var ben = AddContributor("Ben Doctor", "ABCD4321", "4321");
-			Do("tap registerlogin");
 			// A wrong PIN leaves the current contributor unchanged and the authentication count at
 			// 0; the right PIN makes this contributor current and the count 1.
-			LogIn(1, "4322");
+			LogInFromMenu("4322");
 			Assert.Contains("== dialog: Wrong PIN", Screen);
 			Assert.NotEqual(ben.LocalContributorGUID, GlobalClass.CurrentContributor.LocalContributorGUID);
 			Assert.Equal(0, Db.GetContributorByUUID(ben.LocalContributorUUID).AuthenticationCount);
@@ -143,41 +150,70 @@
 		}
 
 		[Fact]
-		public void TheProfileUpdatesWithTheTokensTellsWhenTheyExpiredAndDeletesTheContributorWithItsCases()
-		{
-			// Logging in from Register/Login opens the filled profile form. Saving it sends an
-			// update, which the server counts once.
+		public void TheProfileUpdateSendsTheNewProfessionCentreAndPinOnline()
+		{
+			// Logging in from Register/Login opens the filled profile form. Saving it sends one
+			// update carrying the new profession and centre, and the new PIN replaces the old one
+			// for later logins.
 			var bo = Register("Bo Nurse");
-			Do("tap registerlogin");
-			LogIn(1);
+			LogInFromMenu();
 			Assert.Contains("EditText #contributor_name \"Bo Nurse\"", Screen);
-			Do("type contributor_profession Paediatrician", "tap register_contributor");
+			Do("type contributor_profession Paediatrician", "pick register_center_spinner 2",
+				"type contributor_pin_1 5", "type contributor_pin_2 6",
+				"type contributor_pin_3 7", "type contributor_pin_4 8",
+				"tap register_contributor");
 			Assert.Contains("== dialog: Registration saved", Screen);
 			var online = Server.Contributors.Single(c => c.OnlineContributorUUID == bo.OnlineContributorGUID);
-			Assert.Equal(("Paediatrician", 1), (online.Profession, online.Updates));
-
+			Assert.Equal(("Paediatrician", new Guid(Rahima), 1), (online.Profession, online.CentreUUID, online.Updates));
+			bo = Db.GetContributorByUUID(bo.LocalContributorUUID);
+			Assert.Equal(("5678", Rahima), (bo.ContributorPin, bo.ContributorCentreUUID));
+
+			// The PIN given at registration no longer opens the profile; the new one does.
+			Do("dialog OK");
+			LogInFromMenu();
+			Assert.Contains("== dialog: Wrong PIN", Screen);
+			Do("dialog OK");
+			LogIn(1, "5678");
+			Assert.Contains("EditText #contributor_name \"Bo Nurse\"", Screen);
+		}
+
+		[Fact]
+		public void TheProfileUpdateTellsWhenTheTokensExpired()
+		{
 			// Once the server forgets all contributors, the stored tokens no longer work, and the
-			// next update reports that they expired.
+			// next update reports that they expired instead of registering the contributor anew.
+			Register("Bo Nurse");
 			Server.ForgetContributors();
-			Do("dialog OK", "tap registerlogin");
-			LogIn(1);
+			LogInFromMenu();
 			Do("tap register_contributor");
 			Assert.Contains("Tokens expired, please re register", Screen);
-
+			Assert.DoesNotContain(Server.Contributors, c => c.Name == "Bo Nurse");
+		}
+
+		[Fact]
+		public void DeletingTheContributorRemovesOnlyItsOwnCasesAndObservations()
+		{
 			// A case and an observation made for the contributor must vanish along with it, while
-			// Cancel in the confirm dialog keeps everything.
+			// Cancel in the confirm dialog keeps everything. Another contributor's case and
+			// observation stay.
+			var bo = Register("Bo Nurse");
 			Db.SaveCase(new Cases { CaseReference = "R1", LocalContributorUUID = bo.LocalContributorUUID });
 			Db.Insert(new ObservationLog { CaseReference = "R1", ICDCode = "Q02" });
-			Do("dialog OK", "tap registerlogin");
-			LogIn(1);
+			LogInFromMenu();
+			// Cy is added once Bo's profile is open, so the login above still picks Bo.
+			var cy = AddContributor("Cy Nurse", "XJNL");
+			Db.SaveCase(new Cases { CaseReference = "R2", LocalContributorUUID = cy.LocalContributorUUID });
+			Db.Insert(new ObservationLog { CaseReference = "R2", ICDCode = "Q03" });
 			Do("tap button_delete_contributor", "dialog Cancel");
-			Assert.Single(Db.GetContributors());
+			Assert.Equal(2, Db.GetContributors().Count());
+			Assert.Single(Db.GetCases(bo.LocalContributorUUID));
 			Do("tap button_delete_contributor", "dialog Yes");
-			Assert.Empty(Db.GetContributors());
+			Assert.Equal("Cy Nurse", Db.GetContributors().Single().ContributorName);
 			// Deleting the current contributor leaves no valid current contributor.
 			Assert.False(GlobalClass.IsCurrentContributorValid);
 			Assert.Empty(Db.GetCases(bo.LocalContributorUUID));
-			Assert.Empty(Db.Table<ObservationLog>().ToList());
+			Assert.Single(Db.GetCases(cy.LocalContributorUUID));
+			Assert.Equal("R2", Db.Table<ObservationLog>().Single().CaseReference);
 		}
 
 		[Fact]
@@ -193,8 +229,7 @@
 			var old = dee.AppCountLastUpdatedOnline = DateTime.Now.AddDays(-40);
 			Db.SaveContributor(dee);
 
-			Do("tap registerlogin");
-			LogIn(1);
+			LogInFromMenu();
 			WaitFor(() => Db.GetContributorByUUID(dee.LocalContributorUUID).AppCountLastUpdatedOnline > old);
 			var online = Server.Contributors.Single(c => c.OnlineContributorUUID == dee.OnlineContributorGUID);
 			// Two usage reports reach the server, one from registration and one from the login,
